The sub-product type lookups fail or misbehave without saying why. If someone adds an instance and forgets its Display attribute, asking for the display name fails with a bare "Sequence contains no elements". A public field of the wrong type surfaces as an anonymous cast error. A reused code silently returns an arbitrary name, and passing "attribute" in lowercase quietly returns the field name instead. I want these cases to name the field and code involved. Near misses and duplicates should show up in debug output, and there should be a callable check that tests can use to confirm the definitions are sound.

This class is a reflective enumeration. Every lookup calls `typeof(SubProductTypes).GetFields()`, casts each field's static value with `(SubProductTypes)f.GetValue(null)`, and compares the private `value`. `ToString("Attribute")` then reads the matching field's `DisplayAttribute` with `.First()`. The existing comments already spell out the fragile spots. Every new instance needs a Display attribute, every public field must be of this type, and a duplicate code returns whichever field `GetFields` happens to list first. What is missing is any diagnostic for when one of those rules is broken.

Three failures are silent or opaque today. `.First()` on an empty attribute array throws `InvalidOperationException` with the generic LINQ message, which names neither the field nor the code. A public static field of another type makes the inline cast throw a plain `InvalidCastException` from inside a lambda. A duplicate code produces no error at all, just a name that depends on runtime ordering. There is also a usage trap in `ToString(string type)`: the comparison is exact. So `Zuggy.ToString("attribute")` returns "Zuggy" rather than "Pines Electrónicos", and nothing hints at the mistake.

I want every reflective read to go through one private helper, `ReadField`. It takes the raw value and, if the value is non-null and not a `SubProductTypes`, throws an `InvalidCastException` whose message names the field and the type it actually holds. I keep the same exception type the cast throws today, so anything that catches it keeps working. I also keep null flowing through as before. A null would still cause a null reference in the comparisons and would still appear in `ToList`. All fields are initialised at type load, so that path does not occur with the current definitions anyway. `ToString()`, `ToString("Attribute")` and `ToList` all use the helper, so the message is consistent wherever the rule is broken.

For the missing attribute, I switch `.First()` to `.FirstOrDefault()` and throw `InvalidOperationException` myself. The message reads like "SubProductTypes.X (code N) has no Display attribute.". The exception type is unchanged and only the message improves, so the comment above it needs rewording to match. `ACE` and `Datos` carry `Display(Name = "")`, so they have the attribute and still return an empty string. I deliberately do not warn about empty names, because that would fire on every legitimate call for those two.

For duplicates, `ToString()` now collects every matching name instead of stopping at the first. When more than one field matches, it writes a `Debug.WriteLine` message listing all of them and the one returned, then returns the first as before. `Debug.WriteLine` is conditional on DEBUG, so release builds pay nothing for the message. With distinct codes, exactly one name is collected and the return value is identical. I update the summary comment to say duplicates are reported. The case-insensitive near miss gets the same treatment. If `type` equals "Attribute" ignoring case but not exactly, a debug line suggests the exact spelling, and the method then falls through to `this.ToString()` exactly as now. `string.Equals` with a null `type` is simply false, so a null argument behaves as before.

I also add a `DebuggerDisplay` attribute on the class so an instance shows as "Zuggy (14)" in a watch window instead of just its name. It uses the existing `ToString()` and the `value` field. This needs `using System.Diagnostics;`, and `using System;` for the exception types and `StringComparison`, since the namespace block currently imports neither.

Reporting problems only when a lookup happens is late, so I also want a check that can run up front. There are two alternatives. One is a static constructor that asserts the invariants, but adding one changes type-initialisation timing for a class touched all over the app, and a failure there becomes a `TypeInitializationException` that hides the message. The other is validating inside each lookup, which repeats the cost on every call. I prefer a public static `GetDefinitionProblems()` that returns one readable line per problem: any public field lacking a Display attribute, and any code shared by more than one field, grouped through `ReadField`. A unit test can assert the list is empty, and a startup path can log it if wanted. A field of the wrong type surfaces through `ReadField`'s descriptive cast exception rather than as a list entry, which I think is acceptable because that breaks every lookup anyway.

Callers are unaffected. They mostly use `ToInt()`, the static instances, and `ToList()` filtered by `UserConf.Products.ContainsKey(x.ToInt())`. `ToList` returns the same instances in the same `GetFields` order. Passing instances to `GetProductsSaleType` does not touch anything I change.

Concrete values: `Zuggy.ToString()` gives "Zuggy" before and after, with no debug output. `Zuggy.ToString("Attribute")` gives "Pines Electrónicos" in both. `Zuggy.ToString("attribute")` gives "Zuggy" in both, but now a debug message also appears. Suppose someone adds `public static readonly SubProductTypes Foo = new SubProductTypes(25);` with no attribute. `Foo.ToString("Attribute")` then throws "Sequence contains no elements" today. After the change, it throws "SubProductTypes.Foo (code 25) has no Display attribute.", and `GetDefinitionProblems()` reports "Foo has no Display attribute.".

A test should pin down four things. `GetDefinitionProblems()` is empty for the current definitions, which guards future additions. `ToString("Attribute")` for `PagoDeServicios` and `PagoDeServiciosElektra` both return "Pago de Servicios" while their `ToString()` values differ. `ACE.ToString("Attribute")` is still the empty string. `ToList()` still returns fifteen instances.

@@ -9,11 +9,14 @@
  */
 namespace Melretix.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
 
+    [DebuggerDisplay("{ToString(),nq} ({value})")]
     public sealed class SubProductTypes
     {
         [System.ComponentModel.DataAnnotations.Display(Name = "Tiempo Aire")]
@@ -93,29 +96,44 @@
         /// Scans public fields for the one whose instance has this code and returns its name, e.g.
         /// code 14 gives "Zuggy". All codes are distinct, so one field matches; a duplicate code
         /// would return whichever field GetFields lists first, an order the runtime does not
-        /// guarantee.
+        /// guarantee, and writes a debug message naming every field that shares the code.
         /// </summary>
         public override string ToString()
         {
             var fields = typeof(SubProductTypes).GetFields();
-            return fields
-                .Where(f => this.value == ((SubProductTypes)f.GetValue(null)).value)
-                .Select(f => f.Name).FirstOrDefault();
+            var names = fields
+                .Where(f => this.value == ReadField(f).value)
+                .Select(f => f.Name).ToList();
+            if (names.Count > 1)
+            {
+                Debug.WriteLine(string.Format("SubProductTypes: code {0} is shared by {1}; returning {2}, which depends on GetFields order.", this.value, string.Join(", ", names), names[0]));
+            }
+
+            return names.FirstOrDefault();
         }
         public string ToString(string type)
         {
             // Exact, case-sensitive match: "attribute" or any other text falls through to the
-            // field-name form.
+            // field-name form; a case-only mismatch also writes a debug message.
             if(type == "Attribute")
             {
                 var fields = typeof(SubProductTypes).GetFields();
                 var field = fields
-                                    .Where(f => this.value == ((SubProductTypes)f.GetValue(null)).value).FirstOrDefault();
+                                    .Where(f => this.value == ReadField(f).value).FirstOrDefault();
 
-                // First() throws if the field lacks a DisplayAttribute, so every new instance
-                // needs one. For Zuggy this returns "Pines Electrónicos".
-                var display = (DisplayAttribute)field.GetCustomAttributes(typeof(DisplayAttribute), false).First();
+                // Throws, naming the field and code, if the field lacks a DisplayAttribute, so
+                // every new instance needs one. For Zuggy this returns "Pines Electrónicos".
+                var display = (DisplayAttribute)field.GetCustomAttributes(typeof(DisplayAttribute), false).FirstOrDefault();
+                if (display == null)
+                {
+                    throw new InvalidOperationException(string.Format("SubProductTypes.{0} (code {1}) has no Display attribute.", field.Name, this.value));
+                }
                 return display.Name;
+            }
+
+            if (string.Equals(type, "Attribute", StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.WriteLine(string.Format("SubProductTypes: ToString(\"{0}\") does not match \"Attribute\" exactly; returning the field name instead of the display name.", type));
             }
 
             return this.ToString();
@@ -128,7 +146,48 @@
         public static List<SubProductTypes> ToList()
         {
             var fields = typeof(SubProductTypes).GetFields();
-            return fields.Select(f => (SubProductTypes)f.GetValue(null)).ToList();
+            return fields.Select(f => ReadField(f)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the declared instances for mistakes the reflective lookups cannot survive or
+        /// resolve reliably: a public field without a Display attribute and a code used by more
+        /// than one field. Returns one readable line per problem, empty when all is well. A public
+        /// field of another type throws the same descriptive cast error as the lookups.
+        /// </summary>
+        public static List<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+            var fields = typeof(SubProductTypes).GetFields();
+            foreach (var field in fields)
+            {
+                if (!field.GetCustomAttributes(typeof(DisplayAttribute), false).Any())
+                {
+                    problems.Add(string.Format("{0} has no Display attribute.", field.Name));
+                }
+            }
+
+            foreach (var group in fields.GroupBy(f => ReadField(f).value).Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("Code {0} is used by {1}.", group.Key, string.Join(", ", group.Select(f => f.Name))));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a public static field, reporting the field and its actual type when it is not a
+        /// SubProductTypes instance instead of failing with an anonymous cast error.
+        /// </summary>
+        private static SubProductTypes ReadField(FieldInfo field)
+        {
+            var raw = field.GetValue(null);
+            if (raw != null && !(raw is SubProductTypes))
+            {
+                throw new InvalidCastException(string.Format("Public field SubProductTypes.{0} holds a {1}, but every public field must be a SubProductTypes instance.", field.Name, raw.GetType().Name));
+            }
+
+            return (SubProductTypes)raw;
         }
     }
 }
